Disposing a custom field row data proxy or a custom field graphics proxy is not safe when destroying the native object fails partway. The proxy goes on treating the half-destroyed object as its own, so a repeated disposal or the finalizer can destroy it again, and its memory is not freed at the time of the failure. A failed disposal should still count as the one and only release: the memory is returned, the original exception still reaches the caller, and later disposals or finalization do nothing further to that object. Successful disposal and finalizer behaviour should stay the same.

Both proxies in this file hold a raw pointer in m_pOwnedObject, and both give it up in ReleaseUnmanagedResources. That method copies the field to pObject, picks one of three ways to release the object, and sets the field to null as its very last step. As long as every native call returns normally, this is fine. The trouble is what the order means when one of those calls does not return normally.

The explicit path calls the destruct function, then delete, and only afterwards reaches the assignment that clears the field. If DestructCustomFieldOneRowData throws, delete is skipped and so is the assignment. The 232 bytes stay allocated and the proxy still points at an object whose destructor has already started. CustomFieldGraphicsProxy has the same shape, with DestructCustomFieldGraphics and 16 bytes.

This is not a failure the code regards as impossible. The comment in the row data proxy's Dispose(bool) says that the finally disposes the weak handle even if freeing the owned object throws. So the weak handle is already protected against a throwing release, while the owned pointer, the more dangerous of the two, is not. I want both halves of that method to hold under the same assumption.

The stale pointer matters because of who looks at it next. In the graphics proxy, Dispose() calls Dispose(true) and only then GC.SuppressFinalize, so an exception from the first call means the finalizer is never suppressed. The finalizer calls ReleaseUnmanagedResources(false), which finds the field non-null and starts releasing again. The row data proxy probably follows the same order. A second explicit Dispose() runs into the same stale field sooner.

Take a graphics proxy whose field holds some address P, and suppose the destruct function throws during Dispose(). Under the present lines, pObject is P, the exception leaves before delete, and the field is still P. Later the finalizer enters with disposing false. With a hospice present, P goes to addToHospice. With no hospice but the usable flag set, P is destructed a second time and then handed to delete. Either way an object that is already partly torn down is treated as whole.

Under the new lines the same input goes differently. The field becomes null while P lives on only in the local. The destruct function throws, a finally passes P and 16 to delete, and the exception carries on to the caller. When the finalizer arrives, or the caller disposes again, pObject reads as null and the method has nothing to do. The object gets one destructor call and one free.

The first half of the remedy is therefore to detach before releasing: clear m_pOwnedObject as soon as pObject is known to be non-null, before any branch is chosen. One detail needs care. The two finalizer branches currently read the field again into pObject before using it. Once the field is cleared up front, those reads would yield null, and the hospice would receive null instead of the object. They have to go, and all branches must work from the local taken at the start.

The second half is to pair the destructor with the free, so that the memory is returned whether or not the destructor completes. That is what a C++ delete expression does when a destructor throws, so it is a familiar contract for a native object. Each class repeats its destruct and delete sequence twice, once for explicit disposal and once for the usable-hospice branch. Writing a try and finally in both copies would double that repetition, so I give each class one private static helper that destroys a detached pointer and frees it.

Each helper also becomes the single home of its size. The literals 232UL and 16ul currently appear in two branches apiece, under comments warning that the number must match the native object. With one occurrence per class, the two release paths cannot come to disagree about the size. I leave the values untouched, because nothing here suggests they are wrong.

I consider keeping the present order and putting the field assignment in an outer finally instead. That would also clear the pointer eventually, but the proxy would still expose the object while its destructor runs, and delete would need protection of its own anyway. I also consider moving SuppressFinalize into a finally in Dispose(). That would keep the finalizer away but do nothing about a second explicit Dispose(), and the bytes would never be freed. Clearing the field first deals with both later visitors at once.

I do not try to share one helper between the two classes. The destruct functions are separate calls with different pointer types, and the sizes differ, so a common version would need delegates or type switches to save a handful of lines. Two small helpers that read alike are easier to check. They are private and static, so they cannot reach back to the field, which fits the rule that the pointer has been detached by then.

What a caller can notice is limited to the failure case. The exception still propagates, but afterwards the proxy counts as released: the graphics proxy holds no pointer, and the row data proxy falls back to its weak handle, as the existing comment about IsValidObject and getValidObject describes. If delete itself were to throw after the destructor had thrown, the later exception would replace the first one, which is ordinary finally behaviour and not something I try to work around.

The remaining cases keep their outcome. A row data proxy constructed with false for ownership, as the intersects creator code does, probably has a null owned pointer and skips the whole block. On the finalizer path with a hospice, addToHospice receives the same pointer as before. With no hospice and the flag not set, the native object is still left alone and only the field is cleared. For a normal explicit disposal, the destructor still runs before the free and the same byte count is passed. If addToHospice throws, the field is already null, and nothing tries the object again.

Some comments need to follow the new order. The graphics Dispose() example lists destroying and freeing before nulling the field, which would be wrong, and it is a good place to say why an unsuppressed finalizer is harmless. The Dispose(bool) comment can note that the owned field is already null. A test would want a destruct call that throws, and should pin one destructor call, one free of 232 or 16 bytes, the exception reaching the caller, and silence from a second Dispose() and from the finalizer. It should also check that the hospice receives the original non-null pointer, since that is the easiest thing to break here.

@@ -31,6 +31,25 @@
         /// </summary>
         protected unsafe CustomFieldOneRowData* m_pOwnedObject;  // owned ptr
 
+        /// <summary>
+        /// Destroys a CustomFieldOneRowData that has already been detached from its proxy and
+        /// frees its memory.
+        /// </summary>
+        private static unsafe void destroyCustomFieldOneRowData(CustomFieldOneRowData* pObject)
+        {
+            // The finally gives the memory back even if the destructor throws; the exception
+            // still reaches the caller.
+            try
+            {
+                Module1.DestructCustomFieldOneRowData(pObject);
+            }
+            finally
+            {
+                // The 232 bytes passed to delete must match the native size.
+                Module1.delete((void*)pObject, 232UL);
+            }
+        }
+
         internal virtual unsafe void ReleaseUnmanagedResources(
             [MarshalAs(UnmanagedType.U1)] bool disposing
             )
@@ -40,36 +59,26 @@
             CustomFieldOneRowData* pObject = this.m_pOwnedObject;
             if (pObject != null)
             {
-                // Explicit disposal runs DestructCustomFieldOneRowData and then frees the 232 bytes passed to delete, which
-                // must match the native size.
+                // The field is cleared before any release is attempted, so a release that throws
+                // cannot leave a destroyed object behind for a later Dispose or the finalizer.
+                // From here on, IsValidObject and getValidObject fall through to the weak handle.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
-                    CustomFieldOneRowData* ptr2 = pObject;
-                    Module1.DestructCustomFieldOneRowData(ptr2);
-                    Module1.delete((void*)ptr2, 232UL);
+                    destroyCustomFieldOneRowData(pObject);
                 }
                 else if (Module1.get_mg_hospice() != null)
                 {
                     // On the finalizer path with a hospice present, addToHospice takes the object
                     // instead of it being freed here.
-                    pObject = this.m_pOwnedObject;
                     Module1.addToHospice(Module1.getHospicePtr(Module1.get_mg_hospice()), pObject);
                 }
                 else if (Module1.get_mg_hospiceUsable())
                 {
-                    // No hospice but the hospice is marked usable: destroyed and freed in place
-                    // with the 232-byte size; with neither, the native object is left and only the
-                    // field is cleared.
-                    pObject = this.m_pOwnedObject;
-                    CustomFieldOneRowData* ptr5 = pObject;
-                    if (ptr5 != null)
-                    {
-                        Module1.DestructCustomFieldOneRowData(ptr5);
-                        Module1.delete((void*)ptr5, 232UL);
-                    }
-                }
-                // After this, IsValidObject and getValidObject fall through to the weak handle.
-                this.m_pOwnedObject = null;
+                    // No hospice but the hospice is marked usable: destroyed and freed in place;
+                    // with neither, the native object is left and only the field is cleared.
+                    destroyCustomFieldOneRowData(pObject);
+                }
             }
         }
 
@@ -140,7 +149,8 @@
             if (disposing)
             {
                 // The finally disposes the weak handle even if freeing the owned object throws,
-                // releasing its weak pointer and suppressing its finalizer.
+                // releasing its weak pointer and suppressing its finalizer. The owned field is
+                // null by then, so this proxy's own finalizer has nothing left to free.
                 try
                 {
                     ReleaseUnmanagedResources(true);
@@ -182,6 +192,25 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Destroys a CustomFieldGraphics that has already been detached from its proxy and frees
+        /// its memory.
+        /// </summary>
+        private static unsafe void destroyCustomFieldGraphics(CustomFieldGraphics* pObject)
+        {
+            // The finally gives the memory back even if the destructor throws; the exception
+            // still reaches the caller.
+            try
+            {
+                Module1.DestructCustomFieldGraphics(pObject);
+            }
+            finally
+            {
+                // The 16 bytes given to delete must match the allocation.
+                Module1.delete((void*)pObject, 16ul);
+            }
+        }
+
         ~CustomFieldGraphicsProxy()
         {
             ReleaseUnmanagedResources(false);
@@ -194,34 +223,25 @@
             CustomFieldGraphics* pObject = this.m_pOwnedObject;
             if (pObject != null)
             {
-                // Runs DestructCustomFieldGraphics and then frees the 16 bytes given to delete, which must match the
-                // allocation.
+                // Cleared before any release is attempted, so a release that throws cannot leave a
+                // destroyed object behind for a later Dispose or the finalizer.
+                this.m_pOwnedObject = null;
                 if (disposing) 
                 {
-                    CustomFieldGraphics* ptr2 = pObject;
-                    Module1.DestructCustomFieldGraphics(ptr2);
-                    Module1.delete((void*)ptr2, 16ul);
+                    destroyCustomFieldGraphics(pObject);
                 }
                 else if (Module1.get_mg_hospice() != null)
                 {
                     // With a hospice present, the finalizer hands the graphics object to
                     // addToHospice instead of freeing it.
-                    pObject = this.m_pOwnedObject;
                     Module1.addToHospice(Module1.getHospicePtr(Module1.get_mg_hospice()), pObject);
                 }
                 else if (Module1.get_mg_hospiceUsable())
                 {
-                    // No hospice but the hospice is marked usable: destroyed and freed here with
-                    // the 16-byte size; with neither, nothing is freed.
-                    pObject = this.m_pOwnedObject;
-                    CustomFieldGraphics* ptr5 = pObject;
-                    if (ptr5 != null)
-                    {
-                        Module1.DestructCustomFieldGraphics(ptr5);
-                        Module1.delete((void*)ptr5, 16ul);
-                    }
-                }
-                this.m_pOwnedObject = null;
+                    // No hospice but the hospice is marked usable: destroyed and freed here; with
+                    // neither, nothing is freed.
+                    destroyCustomFieldGraphics(pObject);
+                }
             }
         }
 
@@ -256,8 +276,9 @@
 
         public void Dispose()
         {
-            // Example: Dispose() destroys and frees the 16 bytes, nulls the field and suppresses
-            // the finalizer; a later Dispose() finds the field null and does nothing.
+            // Example: Dispose() nulls the field, destroys and frees the 16 bytes and suppresses
+            // the finalizer; a later Dispose() finds the field null and does nothing. If the
+            // destructor throws, the finalizer is not suppressed but finds the field null too.
             this.Dispose(true);
             GC.SuppressFinalize((object)this);
             GC.KeepAlive((object)this);
